When a skill panel is asked to fit its description, the text always gets size 26 below 27 characters and size 24 from there on, whatever the size of the panel. Designers should be able to set the length limit and both sizes per panel in the inspector, and use zero to keep the text's own font size. Existing panels must look the same until someone changes these values.

FitTxt decides everything from literals. It compares the length of the current text with 27, then wraps the text in a size tag of 26 or 24. The component sits on prefabs and already takes its references from the inspector, such as ChainBar, yet the numbers that depend most on a panel's layout are the ones a designer cannot reach. A wider panel cannot hold size 26 for longer descriptions, and a small one cannot go below 24, without changing the result for every panel that uses fitting.

The natural home for these numbers is the component itself, as public fields with the same inspector comment attribute that the chain bar reference has. I considered passing sizes as extra arguments next to the fitting flag, but then every caller would need to know the layout of the panel it fills. Unity's own best-fit setting on the text component is another route, but it picks a size from the rectangle instead of the length, so today's panels would change appearance. Three fields with the present values as initialisers keep the length rule and only make it adjustable. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place.

With the defaults, a 26-character description is wrapped in size 26 and a 27-character one in size 24, exactly as now. If a wide panel raises the limit to 40, a 30-character description gets size 26, where the present code gives it 24. If the long size is set to 20 and the limit stays at 27, that same description gets size 20. The comparison stays strictly less-than, so the limit is the first length that counts as long, and the comment on the field has to say so.

Zero needs a decision once the sizes can be typed in by hand. A tag with size zero or a negative size is of no use to anyone, so I treat such a value as a request to leave the text alone, which lets the font size on the text component apply. This works separately for short and long text: a panel can keep its own size for short descriptions and shrink only the long ones. It also makes the header's statement that the description is always wrapped too strong, so that sentence has to mention the exception. An empty description still gets an empty pair of tags under the defaults, as it does today.

EvolutionAwakeInfoSP passes false for the fitting flag, so its panels should not be affected at all. A test should pin lengths 26 and 27 with the defaults, a 30-character text with the limit at 40, and a size of zero on each side of the limit, where the text must come out unchanged.

@@ -3,7 +3,8 @@
  * texts (normal ability, chain, attack skill, defence ability or defence skill) and, for some
  * kinds, a number on the text under Icon. Every UI reference is checked before use, so a prefab
  * may leave out Name, Msg, Icon or ChainBar. When bTxtFit is set, FitTxt wraps the description in
- * a rich-text size tag chosen by its length. ClearTxt blanks the panel's Name and Msg and also the
+ * a rich-text size tag chosen by its length; the limit and both sizes are set per panel, and a size
+ * of 0 leaves the text unwrapped. ClearTxt blanks the panel's Name and Msg and also the
  * nested chain bar.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 
     [HeavyDutyInspector.Comment("連鎖技能bar", HeavyDutyInspector.CommentType.Info)]
     public BattlePlayerChainBar ChainBar;
+
+    /// <summary>
+    /// First description length that counts as long. Shorter texts use FitShortSize.
+    /// </summary>
+    [HeavyDutyInspector.Comment("自適應 長描述起始字數", HeavyDutyInspector.CommentType.Info)]
+    public int FitLongLength = 27;
+
+    [HeavyDutyInspector.Comment("自適應 短描述字體大小 (0 = 不套用)", HeavyDutyInspector.CommentType.Info)]
+    public int FitShortSize = 26;
+
+    [HeavyDutyInspector.Comment("自適應 長描述字體大小 (0 = 不套用)", HeavyDutyInspector.CommentType.Info)]
+    public int FitLongSize = 24;
 
     /// <summary>
     /// Sets the normal ability's name and description and also fills the nested chain bar, which
@@ -217,13 +230,12 @@
     //字體大小自適應
     private void FitTxt(UnityEngine.UI.Text txt)
     {
-        if (txt.text.Length < 27)
-        {
-            txt.text = "<size=26>" + txt.text + "</size>";
-        }
-        else
-        {
-            txt.text = "<size=24>" + txt.text + "</size>";
-        }
+        int nSize = txt.text.Length < FitLongLength ? FitShortSize : FitLongSize;
+        // Without a usable size the text keeps the font size of its own component.
+        if (nSize <= 0)
+        {
+            return;
+        }
+        txt.text = "<size=" + nSize.ToString() + ">" + txt.text + "</size>";
     }
 }
